When the wrapped element reports a validation error whose ErrorContent is null or empty, the control shows that it has an error but gives no text to show. The inline text should be used as the message in that case, so an error is never displayed blank.

RecomputeAggregates sets HasValidationError to hasHostError || HasInnerValidationError and EffectiveErrorText to hasHostError ? ErrorMessage : InnerValidationErrorText. InnerValidationErrorText comes from the first error's ErrorContent via ?.ToString(). A ValidationRule can return an invalid result with null content, and content can also be an empty string. In either case the control has HasValidationError true and EffectiveErrorText null or "". A template that shows EffectiveErrorText then marks the field as invalid but shows no message.

The control already has InlineText, with "Required field" as its default, as the text it shows inline. That makes it the natural fallback. A separate fallback property would also work, but it would repeat what InlineText already means, and it would need its own registration and wrapper. I change only the EffectiveErrorText branch. ErrorMessage still wins when it is non-empty. When HasInnerValidationError is true and InnerValidationErrorText is null or empty, InlineText is used. In every other case the old value, InnerValidationErrorText, is kept. HasValidationError does not change.

Because EffectiveErrorText now depends on InlineText, a change to InlineText has to trigger a recompute, otherwise the fallback would go stale. So InlineTextProperty gets OnAggregatePropertyChanged in its metadata. The comments that list the inputs of the shared callback, the file header and the "all three input properties" remark, must now include InlineText. When an error appears, RefreshInnerValidationState sets HasInnerValidationError before InnerValidationErrorText. Between the two setters EffectiveErrorText may briefly be InlineText, and the second setter then corrects it. The settled state is what counts.

Examples: with no ErrorMessage, an inner error with null content and the default InlineText, the result is true and null today. It becomes true and "Required field". With ErrorMessage "Enter a date", the result stays true and "Enter a date". With an inner error "Invalid format", it stays "Invalid format". With no errors, it stays false and null. A test should pin the null-content and empty-content cases. It should also check that changing InlineText while such an error is present updates EffectiveErrorText.

@@ -3,8 +3,9 @@
  * the host and the WPF Validation errors of the wrapped element. When Content changes, the control
  * moves its Validation.Error handler from the old child to the new one, hides the child's own
  * error template and reads the child's current errors. A change to ErrorMessage,
- * HasInnerValidationError or InnerValidationErrorText runs the shared change callback. That
- * callback recomputes the read-only HasValidationError and EffectiveErrorText outputs.
+ * HasInnerValidationError, InnerValidationErrorText or InlineText runs the shared change
+ * callback. That callback recomputes the read-only HasValidationError and EffectiveErrorText
+ * outputs, using InlineText as the text of an inner error that carries no message of its own.
  */
 using System.Linq;
 using System.Windows;
@@ -16,7 +17,7 @@
     {
         public static readonly DependencyProperty InlineTextProperty =
             DependencyProperty.Register(nameof(InlineText), typeof(string), typeof(RequiredField),
-                new PropertyMetadata("Required field"));
+                new PropertyMetadata("Required field", OnAggregatePropertyChanged));
 
         public static readonly DependencyProperty InfoTooltipTextProperty =
             DependencyProperty.Register(nameof(InfoTooltipText), typeof(string), typeof(RequiredField),
@@ -181,7 +182,7 @@
         }
 
         /// <summary>
-        /// One static callback is shared by all three input properties, so any of them changing
+        /// One static callback is shared by all four input properties, so any of them changing
         /// recomputes both outputs together.
         /// </summary>
         private static void OnAggregatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -200,7 +201,14 @@
             // and "Enter a date". An empty ErrorMessage with the same inner error gives true and
             // "Invalid format", and with neither present the result is false and null.
             HasValidationError = hasHostError || HasInnerValidationError;
-            EffectiveErrorText = hasHostError ? ErrorMessage : InnerValidationErrorText;
+            // An inner error whose ErrorContent is null or empty would otherwise be flagged with no
+            // text to show, so InlineText stands in for the missing message.
+            if (hasHostError)
+                EffectiveErrorText = ErrorMessage;
+            else if (HasInnerValidationError && string.IsNullOrEmpty(InnerValidationErrorText))
+                EffectiveErrorText = InlineText;
+            else
+                EffectiveErrorText = InnerValidationErrorText;
         }
     }
 }
